The console ID page only keeps what the last successful answer says. When several hosts are queried, IDs reported by earlier ones are thrown away, so consoles show up as unassigned although their ID was reported. If no host answers, no consoles are listed at all, and if there is no host to query, the wait dialog never closes.

Please judge the search once, from all answers together, whatever order they arrive in. Every console in the draft should be listed, without an ID if none was reported. An address reported under several IDs should take the lowest. Answers left over from an earlier search should not count.

The heart of the problem is in DoResultIDConfig. Every successful answer clears m_tscConsole, walks the whole draft again, sets UnitID to 0 on each console and then looks for a match in idConfig.Result of that one answer only. Nothing survives from the answer before it. BeginSearch issues one query per entry of m_tscTarget, so as soon as there are two targets the page really shows the view of whichever host happened to answer last.

Take two consoles, A and B, no stored address for either ID, and two hosts that each report only themselves: the first answers that ID 1 is at A, the second that ID 2 is at B. Under the present lines the first callback leaves A with 1 and B with 0. The second callback resets both, finds that ID 2 matches B, and ends with A at 0 and B at 2. The user is asked to assign an ID that the first host has already reported. If the answers arrive the other way round, A keeps its ID and B loses it.

The failure case has the same root. The rebuild sits inside the bSuccess branch, so a failed query is only taken off the pending list. BeginSearch empties the working collections first, so if every query fails m_tscConsole is still empty when CheckDeviceID runs. With nothing to split, the invalid list is empty too, and RefreshListControl probably takes that to mean all is well. That is the opposite of what the user should learn from a search in which nobody answered.

The third gap is in BeginSearch itself. The dialog is shown modally and closed only from the callback that empties m_lstQueryID. With an empty m_tscTarget no query is issued, no callback ever comes, and ShowDialog has nothing to end it.

All three go away if collecting answers is separated from judging them. Each callback only adds what its host reports to a shared record, and the judging happens once, when no query is outstanding. For that I add m_dicReported, which maps each reported ID to every distinct address given for it, and FinishSearch, which builds the console list, splits it, refreshes the page and closes the dialog. The same FinishSearch serves the case with no targets, called straight from BeginSearch before any dialog is created.

A smaller alternative would be to keep the rebuild in the callback and merely stop resetting UnitID to 0. I reject it for two reasons. UnitID lives on the draft entries, so an ID from a previous search would linger after a Refresh even if no host reports it any more. The outcome would also still depend on arrival order whenever two answers disagree about a console, and the failure case would remain as it is.

I keep a list of addresses per ID rather than one, because two hosts may report different addresses for the same ID. Overwriting would be last answer wins again, only one level down. With both kept, and no stored address for that ID, console A and console B can each end up with ID 1. That is a genuine clash, and the comment on the class says the page exists to let the user settle clashing IDs. I expect CheckDeviceID to put such a pair in the invalid list, but that should be confirmed.

Order matters in the matching because the first ID that fits wins. With a plain dictionary filled as answers come in, a console whose address is reported under both 2 and 1 would get a different ID depending on timing. A SortedDictionary keyed by ConsoleIDType makes the lowest ID win every time. This can differ from today even for a single host, if that host lists the same address twice and the higher ID first, so I state the rule openly instead of leaving it to chance.

The rule about stored addresses stays as it is. For each reported ID the address from DataStatic.GetConsoleIPAddress is compared if it is there and not all zero, and only otherwise do the reported addresses count. FindConsoleID carries that over. An ID that no host reports is still not matched through its stored address, because the loop runs only over reported IDs. I also register an ID whose reported address is null, without adding the null itself, so that its stored address can still be compared as it is now.

The conversion from address to uint is written out three times in the current method, so I move it into ToAddressValue, with null giving 0. That matches how a missing stored address is treated today, where tmpipaddr simply stays 0. I considered comparing IPAddress objects directly, but the present conversion takes the last four bytes of whatever address it gets, and I do not want the comparison itself to shift as a side effect.

Accumulating answers brings one new risk: an answer from an older search could be mixed into a newer one, for instance if the wait dialog is closed by hand and Refresh is pressed. So BeginSearch clears both m_lstQueryID and m_dicReported, and DoResultIDConfig returns at once if the query is no longer in the pending list. This relies on the callback coming after the constructor of ConsoleIDConfig has returned, which it must do already, since a query that reported earlier would be added afterwards and never taken off the list.

FinishSearch closes the dialog in a finally block. Today an exception from the split or the refresh is logged in the callback and the dialog stays open over the page. Since all of the judging now happens in that single call, a fault there should not trap the user. The exception still reaches the callers, and both DoResultIDConfig and BeginSearch log it as before.

For callers nothing changes in how the page is created: MainWindow passes its before and after collections to the constructor, and that call remains valid. What a user notices is the content of the lists. When all queries fail with A and B in the draft, the present lines hand CheckDeviceID an empty collection, whereas the new ones hand it A and B, both with UnitID 0. They should then appear as unassigned and be open to manual assignment. The comments that credit DoResultIDConfig with the matching, the fallback and the closing of the dialog need to name the methods that do so afterwards.

A test should pin down the two-host example in both arrival orders, expecting A at 1 and B at 2 each time. It should also cover one failed and one successful query, all queries failing, an empty target collection finishing without a dialog, one address reported under two IDs taking the lower, and one ID reported with two addresses giving both consoles that ID. A second search where a host no longer reports A should leave A at 0, and a late answer from the first search should leave the result of the second untouched.

@@ -2,11 +2,12 @@
  * Queries console IDs for each host address and lets the user assign missing IDs or settle
  * clashing ones before they are stored. OnSetActive loads the stored address of every console ID
  * into m_dicAddress and defers BeginSearch. BeginSearch issues one ConsoleIDConfig query per
- * target entry and holds a modal wait dialog open. Each DoResultIDConfig callback rebuilds
- * m_tscConsole from the draft, matching addresses to IDs; when no queries remain, CheckDeviceID
- * splits the consoles into the bound valid and invalid lists and RefreshListControl sets the
- * message and the Finish button. Modify and Remove edit m_tscConsole and m_dicAddress and re-split
- * the lists, and OnWizardFinish commits both.
+ * target entry and holds a modal wait dialog open. Each DoResultIDConfig callback adds the
+ * reported addresses to m_dicReported; when no queries remain, FinishSearch rebuilds m_tscConsole
+ * from the draft, matching addresses to IDs over all answers. CheckDeviceID then splits the
+ * consoles into the bound valid and invalid lists and RefreshListControl sets the message and the
+ * Finish button. Modify and Remove edit m_tscConsole and m_dicAddress and re-split the lists, and
+ * OnWizardFinish commits both.
  */
 using System;
 using System.Windows;
@@ -46,13 +47,18 @@
         private TCPIPSettingInfo m_tsiActive;
 
         /// <summary>
-        /// Opened by BeginSearch; DoResultIDConfig closes it and sets it back to null once the last
+        /// Opened by BeginSearch; FinishSearch closes it and sets it back to null once the last
         /// pending query has reported.
         /// </summary>
         private WaitForFinish m_dlgWaitForFinish;
 
         // コンソールIDの問い合わせ結果
         private List<ConsoleIDConfig> m_lstQueryID = new List<ConsoleIDConfig>();
+        /// <summary>
+        /// Every distinct address reported for each ID during the current search, over all hosts.
+        /// Sorted by ID, so that matching does not depend on the order in which the hosts answer.
+        /// </summary>
+        private SortedDictionary<ConsoleIDType, List<IPAddress>> m_dicReported = new SortedDictionary<ConsoleIDType, List<IPAddress>>();
         // 設定する一時変数
         private Dictionary<ConsoleIDType, IPAddress> m_dicAddress;
         // ドキュメント内のコンソール台数
@@ -307,88 +313,120 @@
 
         #region DoResult 系
         /// <summary>
-        /// Callback for each ConsoleIDConfig query. On success it rebuilds m_tscConsole from
-        /// scratch out of the draft, so each successful result replaces the assignments of the one
-        /// before. A failed query is only counted as finished. The split, refresh and dialog close
-        /// run once, in the call that empties m_lstQueryID.
+        /// Converts an address to a comparable number. A missing address gives 0, the same as an
+        /// all-zero one.
+        /// </summary>
+        private static uint ToAddressValue(IPAddress ipAddress)
+        {
+            if (ipAddress == null)
+                return 0;
+
+            byte[] bytes = ipAddress.GetAddressBytes();
+            Array.Reverse(bytes);
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Adds the answer of one host to m_dicReported. Hosts may report different addresses for
+        /// the same ID; all of them are kept so that the clash shows up in the lists.
+        /// </summary>
+        private void CollectReported(ConsoleIDConfig idConfig)
+        {
+            foreach (KeyValuePair<ConsoleIDType, IPAddress> kvp in idConfig.Result)
+            {
+                List<IPAddress> lstAddress;
+                if (!this.m_dicReported.TryGetValue(kvp.Key, out lstAddress))
+                {
+                    lstAddress = new List<IPAddress>();
+                    this.m_dicReported[kvp.Key] = lstAddress;
+                }
+                if (kvp.Value != null && !lstAddress.Contains(kvp.Value))
+                    lstAddress.Add(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest reported ID whose address equals the host address, or 0 if there is
+        /// none. The address stored for an ID takes precedence; the reported ones are compared
+        /// only when the stored one is missing or all zero.
+        /// </summary>
+        private int FindConsoleID(IPAddress ipHost)
+        {
+            uint host = ToAddressValue(ipHost);
+            foreach (KeyValuePair<ConsoleIDType, List<IPAddress>> kvp in this.m_dicReported)
+            {
+                uint stored = ToAddressValue(DataStatic.GetConsoleIPAddress(kvp.Key));
+                if (stored != 0)
+                {
+                    if (stored == host)
+                        return Convert.ToInt32(kvp.Key);
+                    continue;
+                }
+
+                foreach (IPAddress reported in kvp.Value)
+                {
+                    if (ToAddressValue(reported) == host)
+                        return Convert.ToInt32(kvp.Key);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Judges the search once all answers are in: lists every console of the draft, splits the
+        /// list and refreshes the page. The wait dialog is closed even if this fails.
+        /// </summary>
+        private void FinishSearch()
+        {
+            try
+            {
+                // 下書きから Console のみを抜き出す
+                this.m_tscConsole.Clear();
+                foreach (TCPIPSettingInfo tsi in this.m_tscDraft)
+                {
+                    if (tsi.SystemName.CompareTo(LabeledEnumAttribute.GetLabel(MODELNAME.D_2012C)) == 0)
+                    {
+                        // A console that matches no answer is listed with UnitID 0, which
+                        // ModifySetting and RefreshListControl treat as having no ID.
+                        tsi.UnitID = this.FindConsoleID(tsi.HostAddress);
+                        this.m_tscConsole.Add(tsi);
+                    }
+                }
+
+                // コンソール群をチェックして、有効（上書き）と無効（ダイアログ操作）に振り分ける
+                this.m_tscConsole.CheckDeviceID(this.m_tscValid, this.m_tscInvalid);
+                this.RefreshListControl();
+            }
+            finally
+            {
+                // ダイアログを閉じる
+                if (m_dlgWaitForFinish != null)
+                {
+                    m_dlgWaitForFinish.Close();
+                    m_dlgWaitForFinish = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callback for each ConsoleIDConfig query. A successful answer is added to m_dicReported,
+        /// a failed one is only counted as finished. FinishSearch runs once, in the call that
+        /// empties m_lstQueryID.
         /// </summary>
         private void DoResultIDConfig(ConsoleIDConfig idConfig, bool bSuccess)
         {
             try
             {
+                // A query that is no longer pending belongs to an earlier search; its answer must
+                // not be mixed into the current one.
+                if (!this.m_lstQueryID.Remove(idConfig))
+                    return;
+
                 if (bSuccess)
-                {
-                    // 下書きから Console のみを抜き出す
-                    this.m_tscConsole.Clear();
-                    foreach (TCPIPSettingInfo tsi in this.m_tscDraft)
-                    {
-                        // Only draft entries whose SystemName exactly equals the label of
-                        // MODELNAME.D_2012C are taken as consoles.
-                        if (tsi.SystemName.CompareTo(LabeledEnumAttribute.GetLabel(MODELNAME.D_2012C)) == 0)
-                        {
-                            // IPアドレスを uint に変換する。
-                            byte[] bytes = tsi.HostAddress.GetAddressBytes();
-                            Array.Reverse(bytes);
-                            uint wkipaddr = BitConverter.ToUInt32(bytes, 0);
-
-                            // 割り当てをリセット
-                            tsi.UnitID = 0;
-                            // コンソールのIDを正引きする
-                            foreach (KeyValuePair<ConsoleIDType, IPAddress> kvp in idConfig.Result)
-                            {
-                                // For each reported ID, the address stored for that ID is
-                                // compared; the value stays 0 when no address is stored.
-                                uint tmpipaddr = 0;
-                                IPAddress tmip = DataStatic.GetConsoleIPAddress(kvp.Key);
-                                if (tmip != null)
-                                {
-                                    bytes = tmip.GetAddressBytes();
-                                    Array.Reverse(bytes);
-                                    tmpipaddr = BitConverter.ToUInt32(bytes, 0);
-                                }
-
-                                if (tmpipaddr == 0)
-                                {
-                                    // Fallback when the stored console address is missing or all
-                                    // zero: the queried address is compared, reversed in the same
-                                    // way as the branch above.
-                                    bytes = kvp.Value.GetAddressBytes();
-                                    Array.Reverse(bytes);
-                                    tmpipaddr = BitConverter.ToUInt32(bytes, 0);
-                                }
-                                // The first ID whose address equals the console's host address
-                                // wins. A console that matches none keeps UnitID 0, which
-                                // ModifySetting and RefreshListControl treat as having no ID.
-                                if (wkipaddr == tmpipaddr)
-                                {
-                                    tsi.UnitID = Convert.ToInt32(kvp.Key);
-                                    break;
-                                }
-                            }
-                            // Every console from the draft is added, whether it matched an ID or
-                            // not.
-                            this.m_tscConsole.Add(tsi);
-                        }
-                    }
-                }
-
-
-                // The pending list counts outstanding queries; only the call that empties it
-                // performs the split and closes the dialog.
-                this.m_lstQueryID.Remove(idConfig);
+                    this.CollectReported(idConfig);
+
                 if (this.m_lstQueryID.Count == 0)
-                {
-                    // コンソール群をチェックして、有効（上書き）と無効（ダイアログ操作）に振り分ける
-                    this.m_tscConsole.CheckDeviceID(this.m_tscValid, this.m_tscInvalid);
-                    this.RefreshListControl();
-
-                    // ダイアログを閉じる
-                    if (m_dlgWaitForFinish != null)
-                    {
-                        m_dlgWaitForFinish.Close();
-                        m_dlgWaitForFinish = null;
-                    }
-                }
+                    this.FinishSearch();
             }
             catch (Exception ex)
             {
@@ -399,7 +437,8 @@
 
         /// <summary>
         /// Clears the three working collections, disables the edit buttons, queues one query per
-        /// target entry with DoResultIDConfig as the callback, then opens the wait dialog.
+        /// target entry with DoResultIDConfig as the callback, then opens the wait dialog. Without
+        /// any target entry the search is finished at once and no dialog is opened.
         /// </summary>
         private void BeginSearch()
         {
@@ -411,12 +450,23 @@
                 this.m_btnRemove.IsEnabled = false;
                 this.m_btnModify.IsEnabled = false;
 
+                // 前回の検索結果を破棄する
+                this.m_lstQueryID.Clear();
+                this.m_dicReported.Clear();
+
                 // クエリのIDを発行する
                 foreach (TCPIPSettingInfo tsi in this.m_tscTarget)
                 {
-                    // The query uses the meldariaIPCFG host address, while DoResultIDConfig
+                    // The query uses the meldariaIPCFG host address, while FinishSearch
                     // matches IDs against the draft entries' HostAddress.
                     m_lstQueryID.Add(new ConsoleIDConfig(tsi.meldariaIPCFG.HostAddress, this.DoResultIDConfig));
+                }
+
+                // No callback will come without a query, so nothing would close the dialog.
+                if (this.m_lstQueryID.Count == 0)
+                {
+                    this.FinishSearch();
+                    return;
                 }
 
                 // ダイアログを表示する
@@ -424,8 +474,8 @@
                 m_lblMessage.Text = LANVEMEX.Data.Properties.Resources.ID_MES_GETTINGID;
                 m_dlgWaitForFinish = new WaitForFinish(LANVEMEX.Data.Properties.Resources.MES_GETTINGINFO);
                 m_dlgWaitForFinish.Owner = this.ParentSheet;
-                // ShowDialog does not return until DoResultIDConfig closes the dialog after the
-                // last query reports.
+                // ShowDialog does not return until FinishSearch closes the dialog after the last
+                // query reports.
                 m_dlgWaitForFinish.ShowDialog();
             }
             catch (Exception ex)
@@ -477,7 +527,7 @@
                     if (oldID != cit && this.m_dicAddress.ContainsKey(oldID))
                     {
                         // Once OnWizardFinish writes it, an all-zero address under an ID makes
-                        // DoResultIDConfig fall back to the queried address for that ID.
+                        // FindConsoleID fall back to the addresses reported for that ID.
                         this.m_dicAddress[oldID] = new IPAddress(new byte[4]);
                     }
 
